The board flow cases open the pause menu, the map window and the bread offer over a running floor, but check only that each window shows and closes. A window that quietly cost a bread, moved the hero, hurt somebody or changed the gems would still pass. We want the cases to pin that looking at windows costs the player nothing: the floor and the hero are the same afterwards, a refused offer changes nothing, and the next move works and costs as usual. The camera setting should also be checked when it is turned back on.

The board flow cases treat a window as something with two ends: a button opens it, a handler closes it, and input comes back. What they leave out is the middle ground the player cares about most, namely that the floor underneath is the one that was left. In a game where every move has a price, a window that ends a turn or takes a bread is a serious fault, and the present assertions are blind to it.

The camera case is a clear example. It enters a small floor, presses btnSettings, taps SettingsContainer.OnCenterCamToggle and then reads PlayerPrefs and GetCenterCam. Nothing about the board is read at all. It also never closes the settings and never flips the toggle a second time, so a toggle that can only go off satisfies it.

The map preview case is closer, because it compares the camera size before and after. Still, it ends with SettingsContainer.OnClose and a check that InputController is enabled. Enabled input is necessary for playing on but does not show that a drag lands on the right cell once the camera has zoomed out and back.

The pause case sets breadCount to 0, asks for a restart, sees the bread popup and closes it. The restart is refused there, yet nothing says that the floor survived the refusal. If the floor were rebuilt behind the popup, those lines would go on to the exit without noticing. The out-of-bread case has the same gap: when no ad is ready it checks the bread count and nothing else.

The cure I want is one description of the floor that every such case can take before and compare after. I make it a string with a labelled line for each fact: floor index, hero position, steps, bread, diamonds, health, attack, level, experience and points, followed by the board cells and the enemies' lives. A text comparison points at the place where the two part, so a failure shows a line such as the bread or a particular cell instead of a bare false.

The alternative is to add three or four separate assertions to each case, in the manner of the existing ones. I decide against it because each author would choose a different handful, and the fault worth catching is the one nobody thought of. The board part stays available separately, since a case that spends points on purpose changes the hero's lines while the board must still stand.

I keep the game's State out of the description. The comparison is also useful while a window is open, as in the statistics case, and I cannot be sure that no window puts the game into a waiting state of its own. Where the window has been closed, the shared open-and-close helper asserts ST_DONOTHING separately, along with enabled input and the very same Logic object. That last check matters because a rebuilt floor could by chance look alike.

With example values: suppose the camera toggle spent one bread from a stock of 10. Under the present lines the case reads 0 from "centercam" and false from GetCenterCam, and passes. Under the new lines the text taken before says "bread 10", the text after the settings close says "bread 9", and the comparison fails there. With a correct toggle the preference goes from 0 after the first tap to 1 after the second, and the two texts are equal.

A second example is the wounded hero. I set StatsHealth to 1 with an enemy at 3,1, hold on the enemy, hold on a gem, and visit the settings. If any of these let the enemy act, or healed the hero, the health line would no longer say 1. Then one step to 2,1 puts the hero beside the enemy, and the state must be ST_GAMEOVER. This shows that the blow belongs to the move and had only been waiting for it.

An equality check can pass because it looks at nothing, so one case needs a control. After two rounds through the settings and the level-up window I make a real move from 1,1 to 2,1 and require the description to differ, the bread to drop by exactly one and the hero to stand on the new cell. Repeating the round twice also catches a window that behaves the first time and leaks something the second time.

Specials deserve their own case, because a line special carries more than its type. The walked-special case already sets up a row with a fire LINE_X and an enemy in it, so I move that setup into a shared method and use it twice. The existing case keeps its drag and its assertions; the enemy's life is now read after the gems are placed, which makes no difference as placing gems should hurt nobody. The new case opens the enemy card and the settings first and then walks the same path, expecting the blast to hurt the enemy as before.

Unspent level-up points are another thing a window could lose. The new case gives the hero one level's worth, opens and closes the window without choosing, and expects the points and the attack unchanged. It then spends them in the same window and expects the attack to rise by that amount with no points left, while the board lines stay equal. I make no claim about closing the window with half-chosen points, since that rule should be settled by looking at the window itself.

The map window case already walks two gems before opening, which makes it a good place to compare: the steps and bread spent by that turn are in the description and must not grow. The loop that marks tutorials 0 to 12 as seen becomes a small method, because the new case in the same dungeon needs it too. That one visits the settings, the level-up window and the map, expects d.moves to be 0, and after one turn expects 1.

A few assumptions still have to be checked by running the suite: that the level-up button responds on a plain CSV floor just as it does elsewhere, and that bread does not refill by itself within the few seconds a window stays open. Both are probably so. No existing assertion goes away or becomes weaker, and nothing in the game itself has to change.

@@ -11,6 +11,71 @@
 	static GameLogic Logic => Floor.Logic;
 
 	static Cell Gem(int x, int y, Cell.TYPE t) { Floor.At(x, y).InitRegular(x, y, false, t); return Floor.At(x, y); }
+
+	// The cells and the enemies' lives, one line each.
+	static string[] BoardLines()
+	{
+		var cells = Logic.BoardArr.Cast<Cell>().Select(c => c == null ? "no cell" : "cell " + c.X + "," + c.Y + " " + c.Type + " " + c.specialType);
+		var enemies = Logic.EnemyMan.GetEnemies().Select(e => "enemy live " + e.live);
+		return cells.Concat(enemies).ToArray();
+	}
+
+	// All that a window over the floor must leave alone, a labelled line for each fact, so that a failed comparison
+	// shows what changed. The game's State is not in it: the text may be taken while a window is open.
+	static string FloorState()
+	{
+		var player = Logic.FindPlayer();
+		var stats = Floor.Hero;
+		var lines = new[]
+		{
+			"floor " + Logic.dungeon.curLevelIndex,
+			"hero at " + player.X + "," + player.Y,
+			"steps " + Save.GetStatisticValue(GameStatsType.StepsCount),
+			"bread " + Save.GetBreadCount(),
+			"diamonds " + Save.SaveData.PlyStats.StatsDiamonds,
+			"health " + stats.StatsHealth + " of " + stats.MaxHealth,
+			"attack " + stats.MaxAttack,
+			"level " + stats.Level,
+			"experience " + stats.StatsExp,
+			"points " + stats.PointsToSpend,
+		};
+		return string.Join("\n", lines.Concat(BoardLines()));
+	}
+
+	// Opens a window by its HUD button and closes it again: the same floor, untouched, waits for the player's move.
+	static void Visit<T>(string button, System.Action close) where T : Component
+	{
+		var logic = Logic;
+		string before = FloorState();
+		Press(button);
+		Assert.True(Open<T>());
+		close();
+		Assert.Same(logic, Logic);
+		Assert.Equal(before, FloorState());
+		Assert.Equal(GameLogic.STATE.ST_DONOTHING, Logic.State);
+		Assert.True(InputController.Instance.enabled);
+	}
+
+	static void VisitSettings() => Visit<SettingsContainer>("btnSettings", () => Tap("SettingsContainer.OnClose"));
+	static void VisitLevelUp() => Visit<LevelUpContainer>("btnLevelUp", () => Tap("LevelUpContainer.OnClose"));
+
+	// A hero past the first dungeon's tutorials.
+	static void SeeTutorials()
+	{
+		for (int i = 0; i <= 12; i++) Save.SaveTutorial(i, true);
+	}
+
+	// The hero at (0, 1); in the row below a fire LINE_X special at (1, 2), a red gem beside it and an enemy at (4, 2).
+	static void EnterRowWithSpecialAndEnemy()
+	{
+		AdNetwork.LoadAds(0);
+		Play.Start();
+		var d = Floor.Dungeon(Cell.ENVIROTYPE.E_GRASS, "0,0,0,0,0,0\n10,0,0,0,0,0\n0,0,0,0,20:1,0\n0,0,0,0,0,0\n");
+		d.levels[0].enemies.Add(new EnemyInstance(4, 2, Resources.Load<EnemyPresetsManager>("EnemyPresetsManager").GetPreset(20), 0));
+		Floor.Enter(d);
+		Gem(1, 2, Cell.TYPE.T_ATTACK).SetSpecial(Cell.SPECIALTYPE.LINE_X, DamageType.Fire);
+		Gem(2, 2, Cell.TYPE.T_ATTACK);
+	}
 
 	static void EnterCsv(string csv)
 	{
@@ -62,9 +127,12 @@
 		Assert.True(popup.gameObject.activeSelf);
 
 		iOSBasicPlugin.Internet = true;
+		string refused = FloorState();
 		Tap("NoLoafsPopup.OnWatchAd");
 		Assert.Equal(0, Save.GetBreadCount()); // no ad ready: no bread, a message says so; its button closes it
 		Tap("PopupMsg.Close");
+		Assert.Equal(refused, FloorState()); // and nothing else is given or taken; the offer still stands
+		Assert.True(popup.gameObject.activeSelf);
 		AdNetwork.LoadAds(1);
 		Tap("NoLoafsPopup.OnWatchAd");
 		Engine.RunSeconds(1f);
@@ -104,15 +172,9 @@
 	[Fact] // B17: a LINE_X special walked over blasts its row at the path end: the enemy in the row is hurt, the special is spent
 	public void WalkedLineSpecialBlastsItsRowAndHurtsTheEnemyInIt()
 	{
-		AdNetwork.LoadAds(0);
-		Play.Start();
-		var d = Floor.Dungeon(Cell.ENVIROTYPE.E_GRASS, "0,0,0,0,0,0\n10,0,0,0,0,0\n0,0,0,0,20:1,0\n0,0,0,0,0,0\n");
-		d.levels[0].enemies.Add(new EnemyInstance(4, 2, Resources.Load<EnemyPresetsManager>("EnemyPresetsManager").GetPreset(20), 0));
-		Floor.Enter(d);
+		EnterRowWithSpecialAndEnemy();
 		var enemy = Logic.EnemyMan.GetEnemies().First();
 		int live = enemy.live;
-		Gem(1, 2, Cell.TYPE.T_ATTACK).SetSpecial(Cell.SPECIALTYPE.LINE_X, DamageType.Fire);
-		Gem(2, 2, Cell.TYPE.T_ATTACK);
 		Drag((0, 1), (1, 2), (2, 2));
 		Assert.DoesNotContain(Logic.BoardArr.Cast<Cell>(), c => c != null && c.specialType != Cell.SPECIALTYPE.NONE);
 		Assert.True(enemy.live < live || enemy.IsDeath());
@@ -166,25 +228,43 @@
 		Assert.True(InputController.Instance.enabled);
 
 		Save.SaveData.breadCount = 0;
+		var restarted = Logic;
+		string refused = FloorState();
 		Press("btnSettings");
 		Tap("SettingsContainer.OnRestartLevel");
 		Assert.True(Holder.Instance.noLoafsPopup.gameObject.activeSelf);
 		Tap("NoLoafsPopup.Close");
+		Assert.Equal("Board", Play.Scene); // the refused restart leaves the floor as it was
+		Assert.Same(restarted, Logic);
+		Assert.Equal(refused, FloorState());
 		Tap("SettingsContainer.OnExitToMenu");
 		Engine.RunSeconds(1f);
 		Assert.Equal("Town", Play.Scene);
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact] // B3: the settings' camera toggle turns the camera's centring on the hero off, kept in PlayerPrefs "centercam"
+	[Fact] // B3: the settings' camera toggle turns the camera's centring on the hero off, kept in PlayerPrefs "centercam";
+	       // the choice holds when the settings open again, a second toggle turns it back on; the floor stays as it was
 	public void CameraToggleInTheSettingsSavesCenterCam()
 	{
 		EnterCsv("0,0,0,0\n0,10,0,0\n0,0,0,0\n");
 		Assert.True(MainGUI.Instance.settingsContainer.GetCenterCam());
+		string before = FloorState();
 		Press("btnSettings");
 		Tap("SettingsContainer.OnCenterCamToggle"); // its toggle flips off, then calls OnCenterCamToggle
 		Assert.Equal(0, PlayerPrefs.GetInt("centercam", 1));
 		Assert.False(MainGUI.Instance.settingsContainer.GetCenterCam());
+		Tap("SettingsContainer.OnClose");
+		Assert.Equal(before, FloorState());
+
+		Press("btnSettings");
+		Assert.False(MainGUI.Instance.settingsContainer.GetCenterCam());
+		Tap("SettingsContainer.OnCenterCamToggle");
+		Assert.Equal(1, PlayerPrefs.GetInt("centercam", 0));
+		Assert.True(MainGUI.Instance.settingsContainer.GetCenterCam());
+		Tap("SettingsContainer.OnClose");
+		Assert.Equal(before, FloorState());
+		Assert.True(InputController.Instance.enabled);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -196,6 +276,7 @@
 		EnterCsv("10" + row.Substring(1) + "\n" + string.Concat(Enumerable.Repeat(row + "\n", 23))); // a floor larger than the view
 		var cam = Camera.main;
 		float size = cam.orthographicSize;
+		string before = FloorState();
 		Press("btnSettings");
 		Tap("SettingsContainer.ClickMapPreview");
 		Engine.RunSeconds(1f);
@@ -209,6 +290,12 @@
 		Assert.DoesNotContain(Logic.BoardArr.Cast<Cell>(), c => c != null && !c.gameObject.activeSelf);
 		Tap("SettingsContainer.OnClose");
 		Assert.True(InputController.Instance.enabled);
+		Assert.Equal(before, FloorState());
+		int bread = Save.GetBreadCount();
+		Drag((0, 0), (1, 0)); // the camera is back over the hero: a drag finds its cells and is a move like any other
+		Assert.Equal(1, Logic.FindPlayer().X);
+		Assert.Equal(0, Logic.FindPlayer().Y);
+		Assert.Equal(bread - 1, Save.GetBreadCount());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -233,6 +320,123 @@
 		var popup = MonoBehaviourSingleton<MainGUI>.Instance.PopupItem;
 		Assert.True(popup.gameObject.activeSelf);
 		Assert.Equal(Localization.Get("item_name_" + MonoBehaviourSingleton<MagicManager>.Instance.skillButtons[1].gameItem.item.Id), popup.labelName.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // windows opened again and again over a floor cost nothing; the move after them costs its one bread
+	public void WindowsCostNothingAndTheNextMoveCostsOneBread()
+	{
+		EnterCsv("0,0,0,0\n0,10,0,0\n0,0,0,0\n");
+		for (int i = 0; i < 2; i++)
+		{
+			VisitSettings();
+			VisitLevelUp();
+		}
+		string before = FloorState();
+		int bread = Save.GetBreadCount();
+		Drag((1, 1), (2, 1));
+		Assert.NotEqual(before, FloorState()); // a real move does show in the compared text
+		Assert.Equal(bread - 1, Save.GetBreadCount());
+		Assert.Equal(2, Logic.FindPlayer().X);
+		Assert.Equal(1, Logic.FindPlayer().Y);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // the same in a dungeon of the game, its map window too: no move is counted until the hero walks
+	public void WindowsInADungeonCountNoMove()
+	{
+		Play.Start();
+		SeeTutorials();
+		var d = Play.EnterDungeon(4);
+		VisitSettings();
+		VisitLevelUp();
+		Visit<LevelSelectContainer>("btnMap", () => Press("ContinueToGameBtn"));
+		Assert.False(InputController.Instance.BlockDrag);
+		Assert.Equal(0, d.moves);
+		Skills.Turn();
+		Assert.Equal(1, d.moves);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // a special waiting on the floor outlives the enemy's card and the settings, its power too; walked over, it still blasts
+	public void LineSpecialStillBlastsAfterWindowsWereOpened()
+	{
+		EnterRowWithSpecialAndEnemy();
+		var enemy = Logic.EnemyMan.GetEnemies().First();
+		int live = enemy.live;
+		string before = FloorState();
+		BoardHud.Hold((4, 2), 1.2f);
+		Assert.True(Holder.Instance.enemyStatsContainer.IsOpen());
+		Tap("EnemyStatsContainer.Close");
+		Assert.Equal(before, FloorState());
+		VisitSettings();
+		var special = Floor.At(1, 2);
+		Assert.Equal(Cell.SPECIALTYPE.LINE_X, special.specialType);
+		Assert.Contains(special.cellEffects, e => e is CellEffectPower p && p.damageType == DamageType.Fire);
+		Assert.Equal(live, enemy.live);
+
+		Drag((0, 1), (1, 2), (2, 2));
+		Assert.DoesNotContain(Logic.BoardArr.Cast<Cell>(), c => c != null && c.specialType != Cell.SPECIALTYPE.NONE);
+		Assert.True(enemy.live < live || enemy.IsDeath());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // a hero on the last health point may read cards and menus in peace: the enemy's blow comes only with the move
+	public void EnemyDoesNotActWhileTheWoundedHeroReadsWindows()
+	{
+		Skills.EnterWithEnemies(new int[0], 20, (3, 1));
+		Floor.Hero.StatsHealth = 1;
+		string before = FloorState();
+		BoardHud.Hold((3, 1), 1.2f);
+		Tap("EnemyStatsContainer.Close");
+		Assert.Equal(before, FloorState());
+		BoardHud.Hold((2, 2), 1.2f);
+		Tap("PopupHelp.ClosePopup");
+		Assert.Equal(before, FloorState());
+		VisitSettings();
+
+		Skills.Gem(2, 1, Cell.TYPE.T_MONEY);
+		Drag((1, 1), (2, 1)); // next to the enemy, and no feather to revive the hero
+		Assert.Equal(GameLogic.STATE.ST_GAMEOVER, Logic.State);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // points left unspent wait in the level-up window; spent later they change the hero, not the board
+	public void UnspentPointsWaitForTheNextVisit()
+	{
+		Skills.Enter();
+		int points = MonoBehaviourSingleton<PlayerLogic>.Instance.playerStatsSO.PointsPerLevel;
+		Floor.Hero.PointsToSpend = points;
+		float attack = Floor.Hero.MaxAttack;
+		var board = BoardLines();
+		VisitLevelUp();
+		Assert.Equal(points, Floor.Hero.PointsToSpend);
+		Assert.Equal(attack, Floor.Hero.MaxAttack);
+
+		Press("btnLevelUp");
+		for (int i = 0; i < points; i++) Tap("LevelUpContainer.OnAddAttack");
+		Tap("LevelUpContainer.OnAccept");
+		Tap("LevelUpContainer.OnClose");
+		Assert.Equal(0, Floor.Hero.PointsToSpend);
+		Assert.Equal(attack + points, Floor.Hero.MaxAttack);
+		Assert.Equal(board, BoardLines());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // the backpack and the statistics behind it only show: after a turn they count no further step and eat no bread
+	public void BackpackAndStatisticsLeaveTheFloorAlone()
+	{
+		Skills.Enter();
+		Skills.Turn();
+		var logic = Logic;
+		string before = FloorState();
+		Press("btnBackpack");
+		Assert.Equal(before, FloorState());
+		Press("btnStatistics");
+		Assert.True(Open<GameStatisticsContainer>());
+		Engine.RunSeconds(1f);
+		Assert.Same(logic, Logic);
+		Assert.Equal(before, FloorState());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -295,15 +499,19 @@
 	public void MapButtonShowsQuestProgressAndContinuesOrExits()
 	{
 		Play.Start();
-		for (int i = 0; i <= 12; i++) Save.SaveTutorial(i, true); // a hero past the first dungeon's tutorials
+		SeeTutorials();
 		Play.EnterDungeon(4);
 		Skills.Turn(Cell.TYPE.T_ATTACK); // two gems walked toward "Wanderer"
+		var floor = Logic;
+		string before = FloorState();
 		Press("btnMap");
 		var quests = Engine.Components<QuestItemContainer>();
 		Assert.Equal(3, quests.Count);
 		Assert.Equal("2 / 50", quests.Single(q => q.questId == 13).QuestProgressCounter.text);
 		Assert.True(InputController.Instance.BlockDrag);
 		Press("ContinueToGameBtn");
+		Assert.Same(floor, Logic); // the floor that was left, not a new one
+		Assert.Equal(before, FloorState());
 		Assert.False(Open<LevelSelectContainer>());
 		Assert.False(InputController.Instance.BlockDrag);
 		Press("btnMap");
